When a data asset's runtime setup fails, the failure is hard to trace and easy to miss. The exception that escapes the load hook does not say which asset broke. The "already created" flag is raised before setup runs, so every later request returns quietly and callers go on with a half-built asset.

Setup failures should name the asset, its class and its unit term when that term is set. Every later request for a failed asset should fail loudly, pointing back to the first error. The failure should not be silently ignored, and setup should not run twice.

EnsureCreated guards OnCreated with a single non-serialized bool. The order matters. It checks `created`, returns if it is set, then sets `created = true` and only after that calls OnCreated. Raising the flag first is deliberate: if OnCreated leads back into EnsureCreated on the same instance, the check stops infinite recursion. The cost is that the flag says "setup started", not "setup succeeded". If OnCreated throws, the flag is already up and the exception propagates. From then on every call to EnsureCreated returns as though the asset were ready.

OnEnable calls EnsureCreated directly and does nothing else. A failure in a subclass's OnCreated therefore escapes OnEnable. Unity logs it and carries on with the load. The logged exception is whatever OnCreated threw, often a bare NullReferenceException or an index error from inside some subclass. Nothing in it says which asset was loading. With one subclass per unit kind, and many assets per subclass, that makes the log line close to useless.

The second half is worse than the first. Once the asset is loaded, other code that asks it to be created gets no error at all and proceeds with whatever OnCreated managed to build before it threw. Entity works with the data's prefab and other fields, and anything OnCreated was meant to set up would simply be missing. The resulting fault shows up far from the cause.

My plan is to remember the failure instead of only the attempt. I add a `[NonSerialized] private Exception creationError` next to `created`. EnsureCreated wraps the OnCreated call in a try/catch. On failure it stores the original exception and throws an InvalidOperationException whose message names the asset and quotes the original message, with the original exception as the inner one. When `created` is already set, EnsureCreated now checks `creationError` before returning. If a failure was recorded, it throws a fresh InvalidOperationException that names the asset, says the setup failed earlier, and carries the first exception as its inner exception.

I keep `created = true` ahead of the try. Resetting the flag on failure, so a later call could retry, looks tempting. But OnCreated in subclasses builds runtime objects and may have created some of them before throwing. A second run could duplicate those or trip over them. The existing doc comment promises OnCreated runs the first time only, and I want that promise to hold. A failed asset stays failed for the lifetime of that instance. Copies made with Instantiate reset non-serialized fields, so a copy starts with both `created` and `creationError` cleared and gets its own attempt. That matches what the comment already says about copies.

Recursion keeps working as before. If OnCreated reaches EnsureCreated on itself, `created` is true and `creationError` is still null, so the inner call returns just as it does now. Only once the outer OnCreated has thrown does the instance switch to the failing state.

In OnEnable I catch the exception and pass it to `Debug.LogException(e, this)`. Passing the asset as context means clicking the console entry selects the broken asset. Since EnsureCreated now wraps the error, the logged message also names the asset. The load itself behaves as before: Unity already swallows an exception escaping OnEnable after logging it, so catching it there changes where it is logged, not whether loading continues. Swallowing it in OnEnable is safe because the failure is no longer lost. The next explicit EnsureCreated call throws again with the earlier failure attached.

The naming goes in one private helper, DescribeAsset, so both messages describe the asset the same way. It quotes the asset `name`, or writes `<unnamed>` when the name is empty, as it is for instances made with ScriptableObject.CreateInstance the way the tests build them. It adds `GetType().Name` so the concrete data class is visible. It appends the `unitName` term when one is set, because the term is often easier to recognise than the asset file name. The two message texts live as constants in the Constants region next to `randomEnemies`, formatted with string.Format. That keeps the wording in one place.

Here is an example. Take an asset called ServoskullData of class ServoskullDataBase with unitName "Units/Servoskull", whose OnCreated throws a NullReferenceException with the message "Object reference not set to an instance of an object". Today, loading logs that bare NullReferenceException and nothing else. Every later EnsureCreated call returns silently. With the new lines, loading logs an InvalidOperationException reading "Could not build the runtime objects of 'ServoskullData' (ServoskullDataBase, unit Units/Servoskull): Object reference not set to an instance of an object", with the asset as context. A later EnsureCreated throws an InvalidOperationException that starts "'ServoskullData' (ServoskullDataBase, unit Units/Servoskull) failed to build its runtime objects earlier and cannot be used", with the NullReferenceException as its inner exception.

A second case is an asset created in a test with CreateInstance, before unitName is assigned. It describes itself as "<unnamed> (ServoskullDataBase)". Nothing dereferences the missing name or term, so the helper cannot fail while reporting a failure. When OnCreated succeeds, none of the new code does anything visible: the try completes, `creationError` stays null, and later calls return exactly as before.

Callers will notice one thing. A failure coming out of EnsureCreated now has the type InvalidOperationException, with the original exception as its inner one, instead of the original exception itself. Code that catches a specific exception type around EnsureCreated would probably need to look at InnerException. I expect such handlers are rare, since the method has had no documented failure behaviour. I update the EnsureCreated doc comment to state both the wrapping and the repeated throw, add an exception tag, and give OnCreated a summary saying a throw marks the instance unusable. I also extend the class summary, whose description of OnCreated would otherwise be incomplete.

A test should pin down several things. A subclass whose OnCreated throws should make EnsureCreated throw InvalidOperationException whose InnerException is the original exception and whose message contains the asset name and class name. A second EnsureCreated call should throw again with the same inner exception. OnCreated should have run exactly once, counted with a field in the test subclass. A subclass whose OnCreated succeeds should still run it once, with later calls returning quietly. An Instantiate copy of a failed asset should get a fresh attempt. The OnEnable path is best checked with LogAssert, expecting the logged exception when the failing asset is created.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Data asset shared by every kind of entity: its name term, prefab and portraits. OnCreated
 	/// runs once per asset instance, when it is loaded or copied, to build the runtime objects the
-	/// asset describes.
+	/// asset describes. If it throws, the failure is reported with the asset's name and the instance
+	/// refuses later use instead of staying half built.
 	/// </summary>
 	public abstract class EntityDataBase : SerializedScriptableObject
 	{
@@ -81,6 +82,17 @@
 			TYPE.NECRON_SPYDER,
 			TYPE.NECRON_SCARABS
 		};
+
+		/// <summary>
+		/// Message used when OnCreated throws; {0} is the asset description, {1} the original message.
+		/// </summary>
+		private const string MSG_CREATION_FAILED = "Could not build the runtime objects of {0}: {1}";
+
+		/// <summary>
+		/// Message used when an instance whose OnCreated already failed is asked to be created again;
+		/// {0} is the asset description.
+		/// </summary>
+		private const string MSG_CREATION_FAILED_BEFORE = "{0} failed to build its runtime objects earlier and cannot be used; see the inner exception for the first failure.";
 		#endregion
 
 		#region Properties
@@ -103,28 +115,65 @@
 
 		[NonSerialized]
 		private bool created;
+
+		/// <summary>
+		/// The exception OnCreated threw, if it did. Kept so later calls report the first failure
+		/// instead of handing out a half-built asset.
+		/// </summary>
+		[NonSerialized]
+		private Exception creationError;
 		#endregion
 
 		#region Methods
 		private void OnEnable()
 		{
-			EnsureCreated();
+			// Log against the asset itself so the console entry selects the broken asset. The
+			// failure is kept, so later calls to EnsureCreated still throw.
+			try
+			{
+				EnsureCreated();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 		}
 
 		/// <summary>
 		/// Runs OnCreated the first time only. Copies made with Instantiate start again with the flag
-		/// down, so each copy builds its own runtime objects.
-		/// </summary>
+		/// down, so each copy builds its own runtime objects. If OnCreated throws, the failure is
+		/// rethrown wrapped in an InvalidOperationException that names the asset, and every later
+		/// call throws again rather than returning as if the asset were ready. OnCreated is not run
+		/// a second time, since it may have left part of its objects behind.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">OnCreated threw, now or on an earlier call.</exception>
 		public void EnsureCreated()
 		{
 			if (created)
 			{
+				if (creationError != null)
+				{
+					throw new InvalidOperationException(string.Format(MSG_CREATION_FAILED_BEFORE, DescribeAsset()), creationError);
+				}
 				return;
 			}
 			created = true;
-			OnCreated();
-		}
-
+			try
+			{
+				OnCreated();
+			}
+			catch (Exception e)
+			{
+				creationError = e;
+				throw new InvalidOperationException(string.Format(MSG_CREATION_FAILED, DescribeAsset(), e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the runtime objects of this asset. Runs at most once per instance, through
+		/// EnsureCreated. An exception thrown here is reported with the asset's name and marks the
+		/// instance as unusable.
+		/// </summary>
 		protected virtual void OnCreated()
 		{
 		}
@@ -139,6 +188,17 @@
 		public static TYPE GetRandomEnemy()
 		{
 			return randomEnemies.GetRandom();
+		}
+
+		/// <summary>
+		/// Names this asset for error messages: the asset name, the concrete data class and the unit
+		/// name term when one is set.
+		/// </summary>
+		private string DescribeAsset()
+		{
+			string assetName = string.IsNullOrEmpty(name) ? "<unnamed>" : "'" + name + "'";
+			string term = string.IsNullOrEmpty(unitName) ? string.Empty : ", unit " + unitName;
+			return string.Format("{0} ({1}{2})", assetName, GetType().Name, term);
 		}
 		#endregion
 	}
